On the battle result screen, the luck reward rows that get animated are not always the rows that are visible. Which rows appear depends on whether the current deck and each online deck have an owner, but how many rows play depends on the quest's member count. A hidden row can be played, a visible one can stay still, and a member count as large as the row list runs past its end. Every visible luck row should animate once, in display order, and hidden rows should be skipped. Which rows are shown, and their contents, must not change.

The luck rows are decided twice, from two different sources. Initialize looks at decks: entry 0 is filled when CurrentDeck and its PlayerOwner are both present, and entry i is filled when there is an online deck at i - 1 with a PlayerOwner. The animation looks at none of that. It reads memberData.Count and walks PlayerLuckEntries from 0 up to and including that number, or plays only entry 0 when the count is zero. Nothing in these lines ties the member count to the number of decks that have an owner, so the two agree only when the data happens to line up.

A concrete case shows the drift. Take four luck entries, a current deck with an owner, two online decks of which the first has no owner and the second has one, and two members. Initialize shows entry 0, hides entry 1, shows entry 2 and hides entry 3. The animation loop then runs for i equal to 0, 1 and 2, so it plays the hidden entry 1 between the two visible ones. I expect the entry's DoAnim to start a coroutine on its own object, which Unity refuses on an inactive object, so that step is probably an error in the console at best.

The opposite mismatch exists too. With no members but one online deck that has an owner, Initialize shows entries 0 and 1, yet the else branch plays entry 0 alone and entry 1 just sits there. That same branch plays entry 0 without asking whether it was shown, so a quest with no current deck still tries to animate a hidden row. Then there is the bound: the loop uses <= against the member count, so four entries and four members reach index 4 and throw. The existing comment admits this by demanding more entries than members.

That last case matters beyond one missing animation. BattleResultSceneController calls Initialize and then yields on DoAnim with the same lists. An exception inside a nested coroutine ends it without resuming whoever waits on it, so the result scene would probably stall at that point. Clamping the loop to PlayerLuckEntries.Count would stop the throw, but it would still play hidden rows and still miss visible ones, so it treats only the loudest symptom.

The decision about a row is already made in Initialize, so I want the animation to follow that decision instead of deriving it again. I keep a private list, shownLuckEntries, that Initialize fills as it shows rows, and the luck part of DoAnim_IE simply walks it. Rows are visited from index 0 upwards, so the list comes out in display order without any sorting. The member count is then no longer needed for this at all.

The obvious alternative is to loop over PlayerLuckEntries and test gameObject.activeSelf. It is shorter and would handle the examples above. I prefer the list because activeSelf is scene state: it also reflects how a row was authored before Initialize ran, and anything holding the public list can toggle it. What I want to express is "the rows this result filled", and recording that directly says so. The other alternative, repeating the deck and owner checks inside the coroutine, would leave two copies of the rule free to drift apart again.

Showing a row now means two things, activating it and queueing it, so I put both in a small ShowLuckEntry method and use it for entry 0 and for the online rows. It takes only the entry; the Initialize calls with the player and the reward stay where they are, since the two places find their reward in different ways. In the online loop, hiding is currently written twice, once for a missing owner and once for a missing deck. I resolve the owner first, leaving it null when there is no deck at that index, and then have one branch that shows and one that hides.

The list has to be emptied at the start of the luck section. If the same controller is initialized a second time, stale rows would otherwise be played again, possibly twice or while hidden. In the coroutine I use an index loop and not foreach, because clearing the list while an enumerator is suspended across a yield would throw on the next step. An Initialize in the middle of an animation is not something I expect, but the index loop costs nothing.

Under the new lines the first example records entries 0 and 2 and plays exactly those two. The second records 0 and 1 and plays both. With four entries and four members the loop ends at the number of recorded rows, so index 4 is never asked for. If no row has a player the list is empty and the luck part finishes at once. A row whose player has no matching reward is still initialized with null and shown, as today, and it is still played.

One consequence deserves to be written down: DoAnim now depends on a preceding Initialize for its luck rows, and without one it plays none of them. The scene controller already calls the two in that order, so nothing changes for it, but I state the dependency in the header comment along with the fact that hidden entries are skipped. The comment requiring more entries than members goes away with the loop it describes. The public lists and both public signatures keep their shape.

Tests should pin the pairing and not the counts. The existing battle result test already asserts that entry 0 is active and entry 1 is not, and that must keep holding. I would want a case with an ownerless deck between two owned ones, checking that only the visible rows play and in order; one with an empty memberData and an owned online deck, checking that both rows play; one with as many members as entries, checking that the coroutine completes; and a second Initialize with fewer players, checking that no earlier row is replayed.

@@ -3,7 +3,9 @@
  * pairs rewards with sub-mission entries up to the shorter of the two lists. It gives luck entry 0
  * to the owner of the current deck and entries 1 onward to the online decks in order. Each luck
  * entry is matched to a reward by view_id, and entries without a player are hidden. DoAnim then
- * plays the filled sub-mission entries one after another, followed by the luck entries.
+ * plays the filled sub-mission entries one after another, followed by the luck entries that
+ * Initialize has shown; hidden luck entries are skipped. Initialize must therefore run before
+ * DoAnim, otherwise no luck entry is played.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     public List<SubMissionResultEntry> SubMissionsEntries = new List<SubMissionResultEntry>();
     public List<PlayerLuckRewardEntry> PlayerLuckEntries = new List<PlayerLuckRewardEntry>();
 
+    // The luck entries shown by the last Initialize, in display order. DoAnim plays exactly these.
+    private readonly List<PlayerLuckRewardEntry> shownLuckEntries = new List<PlayerLuckRewardEntry>();
+
     public void Initialize(List<IRewardInfo> missionReward, List<LuckRewardInfo> luckRewards)
     {
         // Submission results
@@ -27,6 +32,8 @@
         }
         
         // Luck rewards
+		// Forget the rows of an earlier result, so that they are not played again.
+		shownLuckEntries.Clear();
 		LuckRewardInfo playerLuck = null;
 		if (MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.CurrentDeck != null && MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.CurrentDeck.PlayerOwner != null)
 		{
@@ -34,7 +41,7 @@
 			// none matches, and the entry is still initialized and shown.
 			playerLuck = luckRewards.Find( x => x.view_id == MonoSingleton<WebModelData>.GetInstance.UserInfos.view_id );
 			PlayerLuckEntries[0].Initialize(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.CurrentDeck.PlayerOwner, playerLuck);
-			PlayerLuckEntries[0].gameObject.SetActive(true);
+			ShowLuckEntry(PlayerLuckEntries[0]);
 		}
 		else
 		{
@@ -45,25 +52,32 @@
             // Entry i shows online deck i-1, e.g. with 4 entries and 2 online decks, entries 1 and
             // 2 are shown and entry 3 is hidden.
             int deckIndex = i - 1;
+            // Stays null when there is no such deck or when the deck has no owner.
+            PlayerInfoModel playerModel = null;
             if (deckIndex < MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.OnlineDecks.Count)
             {
-				PlayerInfoModel playerModel = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.OnlineDecks[deckIndex].PlayerOwner;
-				if (playerModel != null)
-				{
-					playerLuck = luckRewards.Find( x => x.view_id == playerModel.view_id );
-					PlayerLuckEntries[i].Initialize(playerModel, playerLuck);
-					PlayerLuckEntries[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					PlayerLuckEntries[i].gameObject.SetActive(false);
-				}
+                playerModel = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.OnlineDecks[deckIndex].PlayerOwner;
+            }
+
+            if (playerModel != null)
+            {
+                playerLuck = luckRewards.Find( x => x.view_id == playerModel.view_id );
+                PlayerLuckEntries[i].Initialize(playerModel, playerLuck);
+                ShowLuckEntry(PlayerLuckEntries[i]);
             }
             else
             {
                 PlayerLuckEntries[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // Makes a filled luck entry visible and queues it for DoAnim, so that the rows on screen and
+    // the rows that are animated are always the same.
+    void ShowLuckEntry(PlayerLuckRewardEntry entry)
+    {
+        entry.gameObject.SetActive(true);
+        shownLuckEntries.Add(entry);
     }
 
     public Coroutine DoAnim(List<IRewardInfo> missionReward, List<LuckRewardInfo> luckRewards)
@@ -82,20 +96,11 @@
         }
 
         // Luck rewards
-        if (MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.memberData.Count > 0)
+        // Follows the rows shown by Initialize, e.g. with entries 0 and 2 shown and entry 1 hidden,
+        // entry 0 is played and then entry 2. Indexed because the list may change between yields.
+        for (int i = 0 ; i < shownLuckEntries.Count ; ++i)
         {
-            // Runs memberData.Count + 1 times, entry 0 plus one per member, e.g. 2 members animate
-            // entries 0, 1 and 2. PlayerLuckEntries must therefore hold more entries than there
-            // are members.
-            for (int i = 0 ; i <= MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.Data.memberData.Count ; ++i)
-            {
-                yield return PlayerLuckEntries[i].DoAnim();
-            }
-        }
-        else
-        {
-            // With no members, only the first luck entry is animated.
-            yield return PlayerLuckEntries[0].DoAnim();
+            yield return shownLuckEntries[i].DoAnim();
         }
     }
 }
